If anything throws while the identify list is being filled, such as a layer's spatial query or reading a feature's attribute row, the list view's BeginUpdate is never matched by EndUpdate. The list then stays frozen, and every later identify click fills rows the user never sees. The list must always resume drawing, whether or not filling it fails.

OnBox calls m_listView.BeginUpdate(), clears the items and loops over every visible feature layer. For each layer it calls layer.DataSet.Select(region) and, for each feature it finds, reads feature.DataRow.Table.Columns. Only after the loop, and after adding the "선택된 객체가 없습니다." row, does it call m_listView.EndUpdate(). The comment even says the two must pair, but nothing enforces that. Any exception inside the loop skips EndUpdate. A Select that fails on a particular data set would do it. So would a feature whose DataRow is null, which probably happens when a layer's attributes are not loaded.

The damage outlasts that one call. WinForms counts nested BeginUpdate calls and only turns redrawing back on when the count returns to zero. The window and list are created once and reused. Say the first identify throws, so the count is stuck at 1. On the next click, which succeeds, BeginUpdate raises it to 2 and EndUpdate lowers it to 1. Redrawing stays off for the rest of the session unless the user closes the window and a new one is built. With the fix, the first call's finally returns the count to 0. The next click goes 0→1→0 and the list repaints with the new rows.

I am wrapping everything between BeginUpdate and EndUpdate in try/finally and moving EndUpdate into the finally block. I considered catching exceptions per layer or per feature and skipping the bad ones. That would change what the tool reports and would hide failures. It is a separate decision from keeping the control usable. With try/finally the exception still propagates exactly as it does today, and the window is still not shown for a failed call, because the Show line stays after the block. The only difference is that the list view is left in a drawable state. The "nothing found" row stays inside the try, so it is added under the same deferred update as the other rows.

Edge cases: the BeginUpdate call itself stays outside the try. If it ever threw, there would be no update to end, and calling EndUpdate would under-count. The loop body, the bold title row with the record number and the per-column rows keep the same order and text, only re-indented. The comment above BeginUpdate currently says the EndUpdate "below" must pair with it. I am rewording it to say the pairing is guaranteed by the finally block, and why that matters.

A test should make one call to OnBox fail, for example with a layer whose Select throws. It should check that the exception still surfaces and that the list view's update nesting is back to zero. A following successful call should then repaint normally and show the new rows, or the single "nothing found" row when the box hits nothing.

@@ -33,31 +33,38 @@
             // Rebuilt when never created, or after the user closed and so disposed the window.
             if (m_window == null || m_window.IsDisposed) CreateWindow();
 
-            // BeginUpdate defers redrawing while many rows are added; the EndUpdate below must
-            // pair with it.
+            // BeginUpdate defers redrawing while many rows are added; the EndUpdate in the finally
+            // block pairs with it even when a layer query or a record read throws, since an
+            // unmatched BeginUpdate would leave the reused list frozen for every later call.
             m_listView.BeginUpdate();
-            m_listView.Items.Clear();
-            Extent region = new Extent(box);
-            foreach (IFeatureLayer layer in Map.GetFeatureLayers())
+            try
             {
-                if (!layer.IsVisible) continue;
-                foreach (IFeature feature in layer.DataSet.Select(region))
+                m_listView.Items.Clear();
+                Extent region = new Extent(box);
+                foreach (IFeatureLayer layer in Map.GetFeatureLayers())
                 {
-                    // Each feature starts with a bold row of layer legend text and record number,
-                    // followed by one row per attribute column.
-                    ListViewItem title = m_listView.Items.Add(layer.LegendText);
-                    title.Font = new Font(m_listView.Font, FontStyle.Bold);
-                    title.SubItems.Add(string.Format("#{0}", feature.RecordNumber));
-                    foreach (DataColumn column in feature.DataRow.Table.Columns)
+                    if (!layer.IsVisible) continue;
+                    foreach (IFeature feature in layer.DataSet.Select(region))
                     {
-                        m_listView.Items.Add(column.ColumnName).SubItems.Add(Convert.ToString(feature.DataRow[column]));
+                        // Each feature starts with a bold row of layer legend text and record number,
+                        // followed by one row per attribute column.
+                        ListViewItem title = m_listView.Items.Add(layer.LegendText);
+                        title.Font = new Font(m_listView.Font, FontStyle.Bold);
+                        title.SubItems.Add(string.Format("#{0}", feature.RecordNumber));
+                        foreach (DataColumn column in feature.DataRow.Table.Columns)
+                        {
+                            m_listView.Items.Add(column.ColumnName).SubItems.Add(Convert.ToString(feature.DataRow[column]));
+                        }
                     }
                 }
+                // With no hits the list still shows one row saying nothing was found rather than
+                // staying blank.
+                if (m_listView.Items.Count == 0) m_listView.Items.Add("선택된 객체가 없습니다.");
             }
-            // With no hits the list still shows one row saying nothing was found rather than
-            // staying blank.
-            if (m_listView.Items.Count == 0) m_listView.Items.Add("선택된 객체가 없습니다.");
-            m_listView.EndUpdate();
+            finally
+            {
+                m_listView.EndUpdate();
+            }
 
             if (!m_window.Visible) m_window.Show();
         }
